When two or more frozen hypotheses trigger on the same candidate, entry model and entry bar, the chart marker names only the first, and the others get no marker audit row. The chart and audit file therefore under-report triggers.

Show one marker per view that names every hypothesis triggered on it so far. If another triggers later, refresh that marker with the veto and path state of that moment. Write one audit row per hypothesis in the existing column layout. Single-hypothesis markers keep their text and look, but their chart object is now identified by candidate and entry model, not by hypothesis.

The cause sits in V267RenderFrozenMarker. It receives one hypothesis per call and builds its duplicate key from the candidate id, the model and the entry bar, with no hypothesis id in it. The comment under the key says so plainly: a second hypothesis matching the same candidate, model and bar draws nothing and writes no audit row.

That would be harmless if the render call were the only record, but the observation loop treats each hypothesis as a trigger of its own. It raises the veto and path counters around the call and goes on to the ledger for each one. So the marker audit and the trigger bookkeeping disagree exactly where two hypotheses agree on a setup, which is probably the case a researcher most wants to see.

Take candidate 42 on NEXT_OPEN at entry bar 1200, with H1 and H2 both matching, no veto, no path rule and an out-of-sample window. Today the call for H1 adds HYP|42|NEXT_OPEN|1200, draws a label reading "H1 SHADOW OOS" and writes one audit row if the writer is open. The call for H2 builds the identical key, Add returns false, and the method leaves. Nothing on the chart or in the audit mentions H2.

The obvious small repair is to put the hypothesis id into the key and change nothing else. That fixes the audit but spoils the chart. The drawing tag already carries h.Id, so H2 would get its own triangles at the same bar and price as H1, and its text would land on top of H1's text. Two labels printed over each other are not better than one missing label.

Stacking the labels by an offset is the next thought. The offset would have to come from the position in the current match list, and that position can shift between observations, or from a new per-view counter that something must reset alongside the existing sets. I prefer no extra state. One marker per view, with all the ids in its text, needs neither an offset nor a counter.

The text needs every hypothesis that has triggered on the view, not just those that match now. The trigger key is the hypothesis id followed by the view key, and it is recorded once and kept in v267TriggerKeys. So V267TriggeredOnView can walk v267Hypotheses and ask that set, which gives a stable order as well. To keep the two sides from drifting apart, the view part of the key comes from one small function, V267FrozenViewKey, used by both the observer and the renderer.

The renderer then takes the list of hypotheses that are new in this observation. For each it adds a marker key that includes the hypothesis id, and if none is new it stops. With candidate 42 the keys become HYP|H1|42|NEXT_OPEN|1200 and HYP|H2|42|NEXT_OPEN|1200, the label reads "H1+H2 SHADOW OOS", and two audit rows follow, one for each id with its own label. With H1 alone the text is still "H1 SHADOW OOS" and there is one row, as today.

The call has to move out of the loop. If it stayed inside, H1 would be drawn before H2's trigger key exists, and the marker would be drawn once with a partial label and then again. Collecting the new hypotheses in the loop and rendering once afterwards means the keys are complete when the label is built. The consequence is that marker audit rows are written after the ledger rows of the same view instead of before them. They go to a different writer, so I see no reader who would depend on that order.

A later trigger is the second case to work through. Suppose H1 triggers on one observation and H3 starts to match the same view on a later one. Today H3 is swallowed by the key just like H2. With the new lines H3 is the only new hypothesis, the label comes out as "H1+H3 SHADOW OOS", and one further audit row is written for H3 while H1 is not repeated. For the old marker to be replaced and not joined by another, the tag must not depend on the hypothesis, so it becomes AK_V267_HYP_ plus candidate id and model. NinjaTrader updates a drawing object when the same tag is used again.

Redrawing raises the question of colour and suffixes. The brush, the " X" and the path ids come from the veto and path strings of the current observation, so a refreshed marker shows the state at the latest trigger. Holding on to the first state would leave the marker saying something that was not true when the newest hypothesis fired. The audit rows preserve the history anyway, since each one carries the veto and path ids passed in when its hypothesis was new.

The audit row itself is built in two places today, once in the frozen renderer and once in the standalone one, with a comment in each promising the other layout. As I now need to write it several times per call, I give it one method, V267WriteMarkerAudit, and let both renderers use it. The columns and their order stay as they are, and the standalone renderer still passes its id in either the veto or the path column and "NONE" in the other. Its definition label is now looked up even when no audit writer is open, which costs a short search and changes no result.

Some behaviour I leave alone on purpose. When the bars-ago value is negative the method still returns after the keys are taken, so such a hypothesis gets no audit row, the same as now. It will appear in the label if another hypothesis later triggers on the view and can be placed, because the label reads trigger keys. The suppression switches are also evaluated as before, with the null check on the single hypothesis replaced by a check for a missing or empty list.

Two things outside these lines deserve a look. Anything that finds frozen markers by a tag containing a hypothesis id would stop finding them, though the AK_V267_ prefix survives and a clean-up by prefix probably goes on working. Likewise, an analysis that assumes a single marker audit row per candidate, model and bar will now meet several. That is the point of the change, and the hypothesis id column tells them apart.

A test should drive one candidate whose view matches two hypotheses and expect one text object naming both, two triangles, and two audit rows differing in id and label. A repeated observation should add nothing. A third hypothesis matching afterwards should alter the text of the same object and add exactly one row. A single-hypothesis view should keep its present text, and a standalone veto marker should still write its row with the id in the veto column and "NONE" in the path column.

@@ -1,8 +1,9 @@
 /*
  * Takes one research candidate, expands it into seven entry-model views, and checks each triggered
  * view against the frozen hypothesis, veto and path-rule lists. V267ObserveFrozenTriggers drives
- * the flow. For every new hypothesis match it bumps counters, draws a marker through
- * V267RenderFrozenMarker and writes a ledger row. When no hypothesis matched, it draws standalone
+ * the flow. For every new hypothesis match it bumps counters and writes a ledger row. After that
+ * V267RenderFrozenMarker draws one marker per view, naming every hypothesis triggered on it, and
+ * audits each new hypothesis separately. When no hypothesis matched, it draws standalone
  * veto or path markers instead. Duplicate work across repeated observations is suppressed by the
  * shared key sets v267TriggerKeys and v267ChartMarkerKeys, plus the per-id bar map
  * v267LastStandaloneMarkerBar. Also supplies outcome statistics helpers (bootstrap, Wilson
@@ -200,15 +201,43 @@
             low=Math.Max(0,center-margin);high=Math.Min(1,center+margin);
         }
 
-        private void V267RenderFrozenMarker(V225ResearchCandidate c,V267ModelView m,V267HypothesisDefinition h,string vetoIds,string pathIds)
+        /// <summary>
+        /// Identifies one model view of one candidate at one entry bar. Trigger keys and frozen
+        /// marker keys are both built on it.
+        /// </summary>
+        private string V267FrozenViewKey(V225ResearchCandidate c,V267ModelView m)
+        {
+            return c.Id+"|"+m.Model+"|"+m.EntryBar.ToString();
+        }
+        /// <summary>
+        /// Every hypothesis that has triggered on the view so far, in v267Hypotheses order. Reads
+        /// the recorded trigger keys rather than the current match, so hypotheses from earlier
+        /// observations stay included.
+        /// </summary>
+        private List<V267HypothesisDefinition> V267TriggeredOnView(string viewKey)
+        {
+            var r=new List<V267HypothesisDefinition>();
+            for(int i=0;i<v267Hypotheses.Count;i++)
+                if(v267TriggerKeys.Contains(v267Hypotheses[i].Id+"|"+viewKey)) r.Add(v267Hypotheses[i]);
+            return r;
+        }
+        /// <summary>
+        /// Draws or refreshes the single frozen marker of a view and writes one audit row for each
+        /// hypothesis in freshHyps. The caller records the trigger keys first, because the label
+        /// is built from them.
+        /// </summary>
+        private void V267RenderFrozenMarker(V225ResearchCandidate c,V267ModelView m,List<V267HypothesisDefinition> freshHyps,string vetoIds,string pathIds)
         {
             // Suppressed in best-setups-only mode, when frozen markers are off, without a chart,
-            // or when the model has no valid entry bar or price.
-            if(V281BestSetupsOnlyOnChart || !ShowV267FrozenSetupMarkers || ChartControl==null||c==null||m==null||h==null||m.EntryBar<0||double.IsNaN(m.EntryPrice))return;
-            string key="HYP|"+c.Id+"|"+m.Model+"|"+m.EntryBar.ToString();
-            // The key omits the hypothesis id. A second hypothesis matching the same candidate,
-            // model and bar draws nothing and writes no audit row.
-            if(!v267ChartMarkerKeys.Add(key))return;
+            // without new hypotheses, or when the model has no valid entry bar or price.
+            if(V281BestSetupsOnlyOnChart || !ShowV267FrozenSetupMarkers || ChartControl==null||c==null||m==null||freshHyps==null||freshHyps.Count==0||m.EntryBar<0||double.IsNaN(m.EntryPrice))return;
+            string viewKey=V267FrozenViewKey(c,m);
+            // The key includes the hypothesis id, so each hypothesis on the view is audited once
+            // and a later one still refreshes the marker.
+            var added=new List<V267HypothesisDefinition>();
+            for(int i=0;i<freshHyps.Count;i++)
+                if(v267ChartMarkerKeys.Add("HYP|"+freshHyps[i].Id+"|"+viewKey)) added.Add(freshHyps[i]);
+            if(added.Count==0)return;
             // Converts the absolute entry bar to bars-ago; a negative result cannot be placed on
             // the chart.
             int bip=V237PrimaryBarsAgo(m.EntryBar);if(bip<0)return;
@@ -216,7 +245,9 @@
             // setups keep the side colour.
             bool veto=(vetoIds!="NONE" && ShowV267VetoMarkers);
             Brush brush=veto?Brushes.Gray:(c.Side>0?Brushes.LimeGreen:Brushes.OrangeRed);
-            string tag="AK_V267_"+h.Id+"_"+c.Id+"_"+m.Model;
+            // The tag omits the hypothesis ids, so drawing again replaces the view's marker
+            // instead of printing a second one over it.
+            string tag="AK_V267_HYP_"+c.Id+"_"+m.Model;
             // Longs are drawn 4 ticks below entry and shorts 4 ticks above. The second triangle
             // sits one tick further out, and the label three ticks beyond the first triangle.
             double price=c.Side>0?m.EntryPrice - 4 * TickSize:m.EntryPrice + 4 * TickSize;
@@ -230,16 +261,25 @@
                 Draw.TriangleDown(this,tag+"_A",false,bip,price,brush);
                 Draw.TriangleDown(this,tag+"_B",false,bip,price+TickSize,brush);
             }
-            string label=h.Id+" SHADOW "+(V267DevelopmentOverlap()?"DEV":"OOS")+(veto?" X":"")+(pathIds=="NONE"?"":" "+pathIds);
+            // All hypotheses triggered on the view, joined with "+", for example "H1+H2".
+            string hypIds=V281Ids(V267TriggeredOnView(viewKey),x=>x.Id);
+            string label=hypIds+" SHADOW "+(V267DevelopmentOverlap()?"DEV":"OOS")+(veto?" X":"")+(pathIds=="NONE"?"":" "+pathIds);
             Draw.Text(this,tag+"_TXT",false,label,bip,c.Side>0?price-3*TickSize:price+3*TickSize,0,brush,new SimpleFont("Arial",11),TextAlignment.Center,Brushes.Transparent,Brushes.Transparent,0);
+            for(int i=0;i<added.Count;i++) V267WriteMarkerAudit(c,m,added[i].Id,added[i].Label,vetoIds,pathIds);
+        }
+        /// <summary>
+        /// Writes one chart marker audit row, for frozen and standalone markers alike. Does nothing
+        /// when no audit writer is open.
+        /// </summary>
+        private void V267WriteMarkerAudit(V225ResearchCandidate c,V267ModelView m,string id,string definitionLabel,string vetoIds,string pathIds)
+        {
             if(v267ChartMarkerAuditWriter!=null)
             {
                 var entryTime=V267EntryTime(c,m);
-                // Column order here must line up with the header count passed to V225WriteRow, and
-                // it mirrors the standalone marker rows.
+                // Column order here must line up with the header count passed to V225WriteRow.
                 var audit=new List<string>{
                     V225ResearchSchemaVersion,v225ResearchRunId,V225T(entryTime),V225D(entryTime),
-                    V225I(m.EntryBar),V225I(c.Id),h.Id,h.Label,c.Family,m.Model,V225I(c.Side),
+                    V225I(m.EntryBar),V225I(c.Id),id,definitionLabel,c.Family,m.Model,V225I(c.Side),
                     V225F(m.EntryPrice),c.TimePhase,c.AuctionRegime,c.EdgeTf,c.EdgeLevel,c.EdgeState,
                     V255HtfBucket(c),V255EventBucket(c),V267Quality(c),V255ScoreBucket(c.Score),
                     vetoIds,pathIds,V267WindowRole()
@@ -289,15 +329,9 @@
                 else Draw.TriangleDown(this,tag+"_T",false,bip,price,brush);
             }
             Draw.Text(this,tag+"_TXT",false,id+(veto?" X":" PATH"),bip,price,0,brush,new SimpleFont("Arial",10),TextAlignment.Center,Brushes.Transparent,Brushes.Transparent,0);
-            if(v267ChartMarkerAuditWriter!=null)
-            {
-                var entryTime=V267EntryTime(c,m);
-                // The id fills the veto column or the path column depending on kind, and the other
-                // column gets "NONE", keeping the frozen-marker row layout.
-                var audit=new List<string>{V225ResearchSchemaVersion,v225ResearchRunId,V225T(entryTime),V225D(entryTime),V225I(m.EntryBar),V225I(c.Id),id,V267DefinitionLabel(id),c.Family,m.Model,V225I(c.Side),V225F(m.EntryPrice),c.TimePhase,c.AuctionRegime,c.EdgeTf,c.EdgeLevel,c.EdgeState,V255HtfBucket(c),V255EventBucket(c),V267Quality(c),V255ScoreBucket(c.Score),veto?id:"NONE",veto?"NONE":id,V267WindowRole()};
-                V225WriteRow(v267ChartMarkerAuditWriter,audit,v267ChartMarkerAuditHeaderCount,"V267_CHART_MARKER");
-                v267ChartMarkerAuditRows++;
-            }
+            // The id fills the veto column or the path column depending on kind, and the other
+            // column gets "NONE".
+            V267WriteMarkerAudit(c,m,id,V267DefinitionLabel(id),veto?id:"NONE",veto?"NONE":id);
         }
         /// <summary>
         /// Coarse match on family, model and archetype only, ignoring cluster role and score
@@ -332,7 +366,8 @@
                 // Only views that actually triggered with a valid entry bar and price are
                 // evaluated.
                 if(!m.Triggered || m.EntryBar<0 || double.IsNaN(m.EntryPrice))continue;
-                string modelKey=c.Id+"|"+m.Model+"|"+m.EntryBar.ToString();
+                string modelKey=V267FrozenViewKey(c,m);
+                var freshHyps=new List<V267HypothesisDefinition>();
                 var hyps=V281MatchedHypotheses(c,m);var vetosAll=V281MatchedVetos(c,m);
                 bool pathVisualTarget=hyps.Count>0||V281HasCoarsePathRule(c,m);
                 // Path diagnostics are computed only when a hypothesis matched or a path rule
@@ -353,7 +388,7 @@
                     // hypotheses adds two veto hits.
                     if(vetoIds!="NONE")v267VetoHitCount++;
                     if(pathIds!="NONE")v267PathRuleHitCount++;
-                    V267RenderFrozenMarker(c,m,h,vetoIds,pathIds);
+                    freshHyps.Add(h);
                     if(v267FrozenLedgerWriter!=null)
                     {
                         var entryTime=V267EntryTime(c,m);
@@ -371,6 +406,9 @@
                         v267FrozenLedgerRows++;
                     }
                 }
+                // Rendered once after the loop, when every new trigger key is recorded, so the
+                // label names all hypotheses on this view.
+                if(freshHyps.Count>0) V267RenderFrozenMarker(c,m,freshHyps,vetoIds,pathIds);
                 // Standalone markers appear only when no hypothesis matched, one per matching
                 // veto, each subject to its own spacing throttle.
                 if(vetoIds!="NONE" && !matchedCanonical)
